The league and quest open effect can only be watched to the end. While it runs, the screen stays covered and the back button is held, so a player who has already seen it can do nothing but wait. Let a tap end it early. A skipped run must leave the game as a full one does: the list moved, the new chapter shown, and the usual ending, with the caller's callback, run exactly once. Ignore taps in the first half second, so the tap that led here does not skip it. Untouched runs should play as now.

The effect takes the screen away from the player for as long as its object lives. On every frame `Update` puts the menu's screen cover back on and sets `AppBackButtonManager.Instance.Waiting` to true, and it reads no input at all. The only way to the ending is `m_TwScaleFragment.onFinished`, which belongs to the last tween of the last stage. Someone who opens several leagues or quests sits through the whole sequence each time.

What makes a skip more than a shortcut to the ending is that the animation also does real work on the list. The hill callback calls `MoveGridByMCNewLeague` on the league or quest list, and the hand-over to stage 2 calls `ShowNewChapterByMCNewLeague`. If a tap only ran the ending, a player who taps during the hill would come back to a list that has neither moved nor revealed its new chapter. So the skip has to catch up on whichever of those two steps has not happened yet, and must not repeat one that has.

I therefore take the two switches out of the callbacks and give each a small method of its own, guarded by a flag. `MoveListGridOnce` and `ShowNewChapterOnce` are called from the same spots in the chain as before, so an untouched run makes the same calls at the same moments. `SkipOpenEffect` calls both in that order and then finishes. The flags decide what is left to do, and the skip needs no knowledge of which stage is playing.

An alternative is to speed the sequence up, by shortening tween durations or raising the time scale. Durations are spread over list tweens, shakes and single tweens, so every component would need touching, and the time scale is global and may not affect tweens that run on real time. Jumping the tweens to their ends one after another is no better, because each callback starts the next piece and the skip would turn into a second copy of the chain. Going straight to the ending with the two list steps caught up is smaller and easier to check.

The ending itself moves into `FinishOpenEffect`, and `EndTwScaleFragment` simply calls it. Both routes then hide the stages and go through the same closing code, including the popup checks that its comment says run after `Destroy`. Since `Destroy` only takes effect at the end of the frame, a tap and the fragment tween's finish could land in the same frame. The `m_bPlaying` flag settles that: whichever comes first clears it, and the other returns at once. I use a private flag and not `IsShowing`, because that property has a public setter and the ending should not hinge on what some other class writes to it.

The place of the input check inside `Update` matters. `MenuMain` passes its own `EndLeagueOpenEffect` as the end callback for both modes, and that method probably lifts the screen cover and the back-button wait. If the skip ran first and the cover was set afterwards in the same `Update`, the cover could be switched back on with nothing left to remove it. So the tap is read after both assignments, and nothing in `Update` follows the skip.

For input I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default. A collider with a click handler would need a change to the prefab, and the screen cover might swallow the click before it arrived. I leave the back button alone, because this class deliberately holds it through `AppBackButtonManager`, and letting it skip would blur what that wait flag means.

The effect is probably started from a screen the player has just been tapping, so a short grace period is needed. `c_fSkipDelay` is 0.5 seconds, measured with `Time.realtimeSinceStartup` so that a paused or slowed time scale cannot stretch it. Say the run starts at 10.0 on that clock. A tap at 10.3 gives a difference of 0.3, below 0.5, and is ignored. A tap at 12.0 gives 2.0 and skips. Under the present lines both taps do nothing.

Take that second tap in a league run while the hill is still moving. Both flags are false, so the league list gets `MoveGridByMCNewLeague` and then `ShowNewChapterByMCNewLeague`, and the stages are hidden in the same frame. If the tap comes later, once the chapter bar is on screen, `m_bGridMoved` is already true and only the chapter call is made. If it comes while the fragments are flying, both flags are true and only the ending runs. A quest run behaves the same way with its own list.

The state is reset at the top of `InitStage2`, which already puts its stage back so that a replay can begin cleanly. Clearing both flags there, along with setting `m_bPlaying` and the start time, means a second run on the same object does its list work again. Taps before any run has begun do nothing, since `m_bPlaying` starts out false.

One thing still has to be checked in the list classes: the two calls are normally separated by most of the animation, and an early skip makes them back to back. If `MoveGridByMCNewLeague` starts a gradual scroll, showing the chapter straight away may look abrupt, or may depend on the scroll having settled. I also do not try to stop a sound that is already playing, so one may ring on briefly after a skip.

A test should count calls on the list and on the end callback. An untouched run gives one grid move, one chapter reveal and one callback. Skips during the hill, the chapter bar and the fragments should give those same counts in the same order, for both league and quest. A tap inside the first half second should change nothing, and a skip in the very frame in which the fragment tween finishes should still produce a single callback.

@@ -1,6 +1,7 @@
 /*
  * Plays a three-stage animated "open" sequence for either a normal or a special game list, driven
- * entirely by a chain of tween, shake and particle callbacks. A Play method stores the list, the
+ * by a chain of tween, shake and particle callbacks, which a tap can cut short by going straight
+ * to the ending. A Play method stores the list, the
  * mode and the end callback, then resets all three stage roots. The end of the hill tween starts
  * stage 1, and the chapter bar scale, the shakes and the icon scale and flip steps hand over to
  * stage 2's fragments. When the fragment scale tween finishes, the stages are hidden, the caller's
@@ -48,6 +49,12 @@
 	};
 
 	public bool IsShowing { get; set; }
+
+	private const float c_fSkipDelay = 0.5f;	// Seconds before a tap may skip the effect.
+	private float m_fPlayStartTime;
+	private bool m_bPlaying;
+	private bool m_bGridMoved;
+	private bool m_bChapterShown;
 	
 	/// <summary>
 	/// Runs every frame for as long as this object exists, so the menu's screen cover and the
@@ -60,6 +67,24 @@
 			MenuMain.instance.SetScreenCover(true);
 		}
 		AppBackButtonManager.Instance.Waiting = true;
+
+		// The tap is read last, so that nothing here puts the cover back after the end callback.
+		if(m_bPlaying && Input.GetMouseButtonDown(0)
+			&& Time.realtimeSinceStartup - m_fPlayStartTime >= c_fSkipDelay)
+		{
+			SkipOpenEffect();
+		}
+	}
+
+	/// <summary>
+	/// Ends the effect early. The list steps that the callback chain has not reached yet are done
+	/// first, so the list is left as it is after a full run.
+	/// </summary>
+	private void SkipOpenEffect()
+	{
+		MoveListGridOnce();
+		ShowNewChapterOnce();
+		FinishOpenEffect();
 	}
 	
 	/// <summary>
@@ -134,10 +159,15 @@
 	
 	/// <summary>
 	/// Puts stage 2 back in its starting state, so a replay begins from the tweens' start values;
-	/// the fragment scale tween's finish is what ends the whole effect.
+	/// unless a tap skips it, the fragment scale tween's finish is what ends the whole effect.
 	/// </summary>
 	private void InitStage2()
 	{
+		m_bPlaying = true;
+		m_bGridMoved = false;
+		m_bChapterShown = false;
+		m_fPlayStartTime = Time.realtimeSinceStartup;
+
 		m_ParentStage2.gameObject.SetActive(true);
 		m_TwScaleFragment.onFinished = EndTwScaleFragment;
 		
@@ -169,11 +199,7 @@
 	/// </summary>
 	private void EndEffectHillListTween(CListTween listtween)
 	{
-		switch(m_Type)
-		{
-		case eOpenType.LEAGUE:	m_LeagueOpenGameList.MoveGridByMCNewLeague();	break;	
-		case eOpenType.QUEST:	m_QuestOpenGameList.MoveGridByMCNewLeague();	break;
-		}
+		MoveListGridOnce();
 		m_ListTWeenScaleChapter.gameObject.SetActive(true);
 		m_SprChapterItem.gameObject.SetActive(true);
 		m_SprChapterItemIcon.gameObject.SetActive(true);
@@ -258,6 +284,34 @@
 		m_StarSpread.GetComponent<ParticleSystem>().Play();
 		m_GroupFragments.SetActive(true);
 
+		ShowNewChapterOnce();
+	}
+
+	/// <summary>
+	/// Moves the stored list's grid, once per run, from the hill callback or from a skip.
+	/// </summary>
+	private void MoveListGridOnce()
+	{
+		if(m_bGridMoved)
+			return;
+
+		m_bGridMoved = true;
+		switch(m_Type)
+		{
+		case eOpenType.LEAGUE:	m_LeagueOpenGameList.MoveGridByMCNewLeague();	break;
+		case eOpenType.QUEST:	m_QuestOpenGameList.MoveGridByMCNewLeague();	break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the new chapter in the stored list, once per run, from the chain or from a skip.
+	/// </summary>
+	private void ShowNewChapterOnce()
+	{
+		if(m_bChapterShown)
+			return;
+
+		m_bChapterShown = true;
 		switch(m_Type)
 		{
 		case eOpenType.LEAGUE:	m_LeagueOpenGameList.ShowNewChapterByMCNewLeague();	break;
@@ -273,11 +327,23 @@
 	
 	
 	/// <summary>
-	/// Final step, triggered by the fragment scale tween. Unity's Destroy takes effect at the end
-	/// of the frame, so the popup checks after it still run.
+	/// The fragment scale tween is the last of the chain, so its finish ends the effect.
 	/// </summary>
 	private void EndTwScaleFragment(UITweener tween)
 	{
+		FinishOpenEffect();
+	}
+
+	/// <summary>
+	/// Final step, reached from the fragment scale tween or from a skip, and done once per run.
+	/// Unity's Destroy takes effect at the end of the frame, so the popup checks after it still run.
+	/// </summary>
+	private void FinishOpenEffect()
+	{
+		if(!m_bPlaying)
+			return;
+
+		m_bPlaying = false;
 		IsShowing = false;
 		m_ParentStage0.gameObject.SetActive(false);
 		m_ParentStage1.gameObject.SetActive(false);
